FindRowIndex and FindByColumn each carry their own copy of the same row scan, an empty-bodied loop followed by a check of the counter against the row count. That is awkward to read, and any change to the matching has to be made twice. The matching rule should live in one place. Both methods must keep their signatures, results and exceptions exactly as they are today.

FindRowIndex and FindByColumn do the same work. Each declares i outside a for loop with an empty body, packs the comparison into the loop condition, and then compares i with dt.Rows.Count to learn whether the loop stopped on a match or ran off the end. Apart from the null test on x in the first and the try in the second, the only real differences are the column, fixed to SyJeMi in one and passed as nazwaKolumny in the other, and what is handed back: a position or -1 in the first, an object built by DataRow2XJeMiary or null in the second. The stray semicolon after each for is easy to misread, and a change to how cells are compared must be repeated in both.

I want one private scan that takes a column name, a text value and a table and returns the position of the first match or -1. FindRowIndex already uses -1 for no match, so it can pass the result straight through, and FindByColumn only has to translate -1 into null. Building FindRowIndex on top of FindByColumn would not work, because that method returns an object and loses the position. DataTable.Select or Rows.Find would bring their own comparison rules and, for Find, need a primary key, whereas the present code compares the ToString() text of each cell with the ordinary string operator. A plain loop with an early return keeps that rule and drops the check on the counter.

Where exceptions are caught matters. FindByColumn wraps its scan in a try that turns any failure into null, while FindRowIndex has no try, so a null dt or a table lacking SyJeMi throws to its caller. The shared scan therefore must not catch anything itself: FindByColumn keeps its own catch around the call, and FindRowIndex lets the exception out as before. The null test on x stays ahead of the scan, so a null x still gives -1 even when dt is null too.

Take a table whose SyJeMi cells are "kg" and "szt". With Symbol "szt", the present loop stops at i = 1, which differs from the count of 2, so FindRowIndex returns 1; the new scan finds equality at position 1 and returns 1. With Symbol "m", the present loop ends at i = 2 and the method gives -1; the new loop finishes without a match and also gives -1. FindByColumn for the same value gives null both ways. A null Symbol never equals the text of a cell, so the answer is -1 before and after.

A test should pin the first position winning when two rows hold the same value, -1 and null on no match and on an empty table, -1 for a null x, and the contrast on a missing column: null from FindByColumn, an exception from FindRowIndex once the table has a row. Both public signatures stay put, so callers need no change. The comments on the two loops describe the old stopping condition and have to follow the code.

@@ -196,34 +196,34 @@
 
         public static Int32 FindRowIndex(XJeMiary x, DataTable dt)
         {
-            if (x != null)
-            {
-                Int32 i;
-                // Scans the rows in order, comparing the SyJeMi text of each with x.Symbol. For
-                // rows "kg" and "szt" with Symbol "szt", the loop stops at i = 1. With no match, i
-                // reaches Rows.Count and the method returns -1.
-                for (i = 0; i < dt.Rows.Count && dt.Rows[i]["SyJeMi"].ToString() != x.Symbol; i++) ;
-                if (i != dt.Rows.Count )
+            if (x == null)
+                return -1;
+            return FindIndexByColumn("SyJeMi", x.Symbol, dt);
+        }
+
+        // Scans the rows in order, comparing the text of the named column with wartKolumny, and
+        // returns the index of the first match or -1. For rows "kg" and "szt" and the value "szt"
+        // the result is 1. Exceptions, such as an unknown column name, are left to the caller.
+        private static Int32 FindIndexByColumn(string nazwaKolumny, string wartKolumny, DataTable dt)
+        {
+            for (Int32 i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i][nazwaKolumny].ToString() == wartKolumny)
                     return i;
-                else
-                    return -1;
-            }
-            else
-                return -1;
+            }
+            return -1;
         }
 
         public static XJeMiary FindByColumn(string nazwaKolumny, string wartKolumny, DataTable dt)
         {
             try
             {
-                Int32 i;
-                // Runs the same scan on any named column. An unknown column name throws inside the
-                // try and returns null, as does finding no match.
-                for (i = 0; i < dt.Rows.Count && dt.Rows[i][nazwaKolumny].ToString() != wartKolumny; i++) ;
-                if (i != dt.Rows.Count)
-                    return DataRow2XJeMiary(dt.Rows[i]);
-                else
+                // An unknown column name throws inside the try and returns null, as does finding no
+                // match.
+                Int32 i = FindIndexByColumn(nazwaKolumny, wartKolumny, dt);
+                if (i == -1)
                     return null;
+                return DataRow2XJeMiary(dt.Rows[i]);
             }
             catch { return null; }
         }
